Running Generate_SystemParameter tells the caller almost nothing. It answers with bare success whether it added every parameter, some of them or none, and if it fails partway, the rows already written stay behind unmentioned. A name listed twice also ends up as two rows.

A successful run should say in its message which parameters were added and which the company already had. A failed run should add nothing, and a repeated name should give one row. Callers should also be able to pass preview=true in the query string to get the same report without anything being written. Calls without it must keep seeding.

The seeding block does its work in a single loop. It reads every row of a_system_parameter, filters by compId in memory, and for each missing entry of Parameters parses the value and inserts the row straight away. After the loop it sets Success to true and stops. Nothing in that path records what happened, so the caller has no way to tell a first run from a repeat.

The partial write has the same root. Parsing and inserting are interleaved, and each db.Execute stands alone with no transaction around the set. If the third insert fails, the first two are already stored, and the catch block reports only the exception. The caller sees a failure and may reasonably assume that nothing changed.

Take a Parameters list with Alpha, whose valueInt is "5", followed by Beta, whose valueInt is "x", and a company that has neither. Today Alpha is inserted with Type 1 and IntValue 5, then decimal.Parse throws on "x", and the answer is Success false with Alpha left in the table. With the new shape both rows are built before any write, so the parse fails first and the table is untouched.

For the ordinary case, suppose the company already has Alpha and lacks Beta, whose valueInt is "7". Today Beta is inserted and the answer is Success true, with Message never assigned by this path. Afterwards the same call inserts the same row and the message reads "Inserted: Beta. Already present: Alpha." With preview=true the message is "Would insert: Beta. Already present: Alpha." and no insert takes place.

So I split the work into three steps: find out what the company has, build the full list of rows to add, and only then write. Preview falls out of that naturally, because it is the same run with the last step skipped. A separate preview endpoint would need its own copy of the comparison, and two copies can drift apart until the preview no longer predicts the real run. One optional argument on the existing action keeps them identical by construction.

Building the rows first deals with bad values, but not with a database error in the middle of the inserts. For that the inserts have to share a transaction. I open the connection explicitly there, since BeginTransaction needs an open one, and hand the whole list to Dapper's Execute, which runs the statement once per element. If anything throws before Commit, disposing the transaction rolls the set back, and the exception still reaches the existing catch block. This relies on the table's storage supporting transactions, which is probably so but worth confirming.

The read can shrink at the same time. The loop only ever needs the names belonging to one company, so selecting Name with a CompanyId condition is enough, and a HashSet of strings answers the membership question. Its default comparison is ordinal, the same as the == on Name used now, so a name that differs only in case still counts as missing. I avoid moving the name comparison into SQL, because there the collation would decide and the result could change.

Repeated names need care now that the message lists them. The current snapshot is not refreshed inside the loop, so an entry appearing twice is inserted twice. Grouping by parameterName and taking the first entry gives one row and one mention, with the values of the first listing. The list of names already present gets a Distinct for the same reason. GroupBy keeps first-seen order, so rows are still inserted in the order in which Parameters lists them.

The mapping from an entry to a row stays exactly as it is: an empty valueInt gives the string type and a null IntValue, anything else gives Type 1 and the parsed decimal. Because that mapping now happens before the decision to write, a preview also fails on an unparsable value. I think that is right, since a preview that promises an insert which cannot succeed would be misleading.

When everything is already there, Success stays true and the message starts with "Nothing to insert." In that case I skip the write step altogether, so no empty transaction is opened. Two runs for the same company at the same moment can still both find a name missing and both insert it. That is possible today as well, and closing it would take a unique constraint on the table, which is a schema matter and outside this work.

What a caller notices is limited. A POST without the argument still seeds, since preview defaults to false, and C# code that calls the action with no argument still compiles. The visible difference is that Message now carries text on success. A client that treats any message as an error would misread that, so it is worth checking whether one does, though Success remains the proper signal. A preview value that is not a boolean is probably turned away by model binding before the action runs.

Tests should pin down four things against a real or in-memory database. A mixed company gets only the missing rows and a message naming both groups. A second run inserts nothing and says so. A preview leaves the row count unchanged while naming the same parameters that the following real run inserts. And a failure on a later insert leaves none of the earlier rows behind, which is the case most easily broken by someone who later forgets to pass the transaction along.

@@ -2,8 +2,9 @@
  * Seeds missing system parameter rows for the caller's company through a POST endpoint hidden from
  * API explorer. A request proceeds only when the username matches a fixed value and the ACL grants
  * Execute on this controller from the caller's IP. The entries in Parameters are then compared
- * with existing a_system_parameter rows, and absent names are inserted. Every outcome, exceptions
- * included, is returned as a JsonDefaultResponse.
+ * with the company's a_system_parameter rows, and absent names are inserted in one transaction, or
+ * only reported when a preview is requested. Every outcome of the action, exceptions included, is
+ * returned as a JsonDefaultResponse whose message says what was done.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
 using Cyrivel.Api.Middleware;
 using System.Net.Http;
 using System.Numerics;
+using System.Collections.Generic;
+using System.Data;
 
 namespace Cyrivel.Api.Controllers.V1.Development
 {
@@ -47,7 +50,7 @@
         [SwaggerOperation(Summary = "Check and insert all system parameter records")]
         [Route("Generate_SystemParameter")]
         [HttpPost]
-        public async Task<JsonResult> Generate_SystemParameter()
+        public async Task<JsonResult> Generate_SystemParameter([FromQuery] bool preview = false)
         {
             var jsonResult = new JsonDefaultResponse();
 
@@ -65,21 +68,28 @@
 
                         using (var db = new Cyrivel.Data.Model.CyrivelDataEntities().Database.Connection)
                         {
-                            // All rows for every company are read once, and the company filter is
-                            // applied in memory below.
-                            var resultDbDS = db.Query<Cyrivel.Data.Model.a_system_parameter>("select * from a_system_parameter").ToList();
                             int compId = _userService.GetUserCompanyId();
-                            // A row counts as present only when both the company and the name
-                            // match. The snapshot is not refreshed inside the loop, so a name
-                            // listed twice in Parameters would be inserted twice. An empty
-                            // valueInt gives a string-type row with a null IntValue; otherwise the
-                            // Type is 1 and the parsed decimal is stored.
-                            foreach (var p in Parameters.Where(p => !resultDbDS.Any(r => r.CompanyId == compId && r.Name == p.parameterName)))
-                                db.Execute("insert into a_system_parameter (CompanyId, Name, Type, IntValue, StringValue) values (@CompanyId, @Name, @Type, @IntValue, @StringValue)",
-                                    new { CompanyId = compId, Name = p.parameterName, Type = p.valueInt == "" ? (int)SystemParameterType.StringType : 1, IntValue = p.valueInt == "" ? (decimal?)null : decimal.Parse(p.valueInt), StringValue = p.valueString });
-                            // Success is true even when every parameter already existed and
-                            // nothing was inserted.
+                            // Only the names held by the caller's company are read.
+                            var existing = new HashSet<string>(db.Query<string>("select Name from a_system_parameter where CompanyId = @CompanyId", new { CompanyId = compId }));
+                            // A name listed twice in Parameters gives one row, from its first
+                            // entry. An empty valueInt gives a string-type row with a null
+                            // IntValue; otherwise the Type is 1 and the parsed decimal is stored.
+                            // The list is complete before any write, so a bad decimal stops the
+                            // run early and fails a preview too.
+                            var rows = Parameters.Where(p => !existing.Contains(p.parameterName))
+                                .GroupBy(p => p.parameterName)
+                                .Select(g => g.First())
+                                .Select(p => new { CompanyId = compId, Name = p.parameterName, Type = p.valueInt == "" ? (int)SystemParameterType.StringType : 1, IntValue = p.valueInt == "" ? (decimal?)null : decimal.Parse(p.valueInt), StringValue = p.valueString })
+                                .ToList();
+                            var present = Parameters.Select(p => p.parameterName).Where(n => existing.Contains(n)).Distinct().ToList();
+
+                            if (!preview && rows.Count > 0)
+                                InsertSystemParameters(db, rows);
+
+                            // Success is true even when every parameter already existed; the
+                            // message tells the cases apart.
                             jsonResult.Success = true;
+                            jsonResult.Message = DescribeRun(rows.Select(r => r.Name).ToList(), present, preview);
                         }
 
                     }
@@ -103,13 +113,42 @@
             {
                 jsonResult.Success = false;
                 // Any failure, including a bad decimal in valueInt or a database error, is
-                // reported here rather than thrown.
+                // reported here rather than thrown. An open transaction has been rolled back by
+                // now, so a failed run adds no rows.
                 jsonResult.Message = LogHelper.GetExceptionMessage(ex);
             }
 
             return new JsonResult(jsonResult);
         }
 
+        // Inserts all rows or none: leaving the using block without a commit rolls back.
+        private static void InsertSystemParameters(IDbConnection db, IEnumerable<object> rows)
+        {
+            db.Open();
+
+            using (var transaction = db.BeginTransaction())
+            {
+                // Dapper runs the statement once for each element of rows.
+                db.Execute("insert into a_system_parameter (CompanyId, Name, Type, IntValue, StringValue) values (@CompanyId, @Name, @Type, @IntValue, @StringValue)",
+                    rows, transaction);
+                transaction.Commit();
+            }
+        }
+
+        // Builds the message of a successful run or preview.
+        private static string DescribeRun(List<string> missing, List<string> present, bool preview)
+        {
+            string message = "Nothing to insert.";
+
+            if (missing.Count > 0)
+                message = (preview ? "Would insert: " : "Inserted: ") + string.Join(", ", missing) + ".";
+
+            if (present.Count > 0)
+                message += " Already present: " + string.Join(", ", present) + ".";
+
+            return message;
+        }
+
         #endregion
     }
 }
